Several of the developer test screen tests check only the state after an action. They assert that a panel, popup, toggle or star is hidden without ever seeing it shown, so a renamed object or a scene that never displays it would still pass. Others would accept a title or disabled button that was there from the start. The tests for the achievement, color selector, element previewer, error, story container and word popup scenes should prove that each action causes the change they check. They should also cover the error screen and word popup appearing a second time. Every existing check must keep its strength.

The weakness I want to remove is the one-sided check. In the color selector test the only statement about color2 is that IsShown returns false once loadExternalColorsButton has been clicked. Nothing establishes that color2 was there before the click. The test reads as if loading takes the toggle away, yet what it proves is only that the toggle is absent at the end.

The same shape appears elsewhere. The error test asserts that ErrorScreenView is not shown after positiveActionButton, but never that it is shown while the error is open. The word popup test asserts that wordPopup is gone after the wait and never that Space brought up an object of that name. The previewer test asserts that nextPreviewElement/previewPanel is hidden on the last item and never that it was visible earlier. The story container test does it twice, with steps[0]/inprogressGO and step2/stars[0].

This matters because IsShown probably answers false for a path that finds nothing, just as it does for an inactive object. The comment beside the color2 check, which says there is no such toggle after loading, points that way. If so, a path that goes stale after an object is renamed satisfies every one of these hidden checks for good, and the test keeps passing while it checks nothing.

Take color2 in a scene that never creates it. Today the click runs, IsShown("color2") is false, Assert.False accepts that, and the test moves on to color1. With the state checked first, the test stops before the click with the message "color2 is not shown before: click loadExternalColorsButton". In a scene that does start with color2 and loses it on loading, both versions pass, but only the second has seen the toggle disappear.

I considered making IsShown itself fail on an unknown path. It would be the wrong place: the color2 check apparently depends on a missing object counting as not shown, and IsShown comes from outside these lines, so other tests probably lean on it as well. A stricter IsShown also would not catch an object that exists but is hidden from the beginning. The question is about a transition, so the check belongs around the command that causes it.

That leads me to two small private helpers next to Get. DoShows requires the object to be hidden, runs one command and requires it to be shown; DoHides is the mirror image. Both return what Do returns, because the previewer, story and popup tests also search the printed output of the very command that changes the visibility. Writing the pairs inline would work, but each transition would take three statements, and leaving out the first of them is exactly the mistake being repaired.

Each helper takes a single command on purpose. In the error test, typing the two texts and clicking loadErrorButton go through one Do call today. I want the appearance of ErrorScreenView tied to the click alone, so the typing stays in an ordinary Do and only the click goes through the helper. The messages name both the path and the command, since a bare true-or-false failure inside a shared helper would not say which of several transitions went wrong.

The achievement test is already better than the rest, because it sees the icon both hidden and shown. Its gap is at the beginning: it does not check that the icon is visible before the first toggle, and it would accept a scene whose titleField says "Ejemplo" without fillButton doing anything. Searching the output of Player.Start for the absence of that title closes the second gap, and the hide-then-show pair closes the first while keeping both current checks on the icon.

For the color selector I also compare the image color before color1 is chosen. The final assertion expects (0, 0, 1, 1), and an image that happens to be blue already would satisfy it today even if the toggle had no effect. Requiring a different color just before the toggle makes the blue a result of the choice.

The previewer test throws away the output of its first next click, so the middle item is never looked at. Its own comment says two clicks lead from Cabeza 1 to Cabeza 3, so the first should log Cabeza 2. I check that, and I check that nextButton is not reported as disabled on either of the first two items. A menu that disabled the button from the start, or one item too early, would then be caught. The second click goes through DoHides, which pins the panel disappearing exactly on the step to the last item.

The story container needs a real earlier stage, so I slide to 1.4 first and expect the label "Etapa *1*" with steps[0] in progress and steps[1] not. I choose 1.4 rather than 1.5 because it gives 1 whether the scene truncates the value or rounds it, and this test is not meant to settle that. Sliding on to 2.5 must then give "Etapa *2*", hide steps[0]/inprogressGO and show steps[1]/inprogressGO. The expectations at 2.5 are the ones the test holds today.

The stars have a similar hole. After toggling star1, the check that step2/stars[0] is hidden would also hold if that path pointed at nothing. I toggle star1 on and off again, then toggle star0 and require stars[0] to appear while stars[1] stays hidden. The name star0 is an inference: star1 drives stars[1], so the toggles are probably numbered from zero, and that still has to be checked against the scene. Taking star1 back first means the test does not claim anything about two stars being lit at once.

Two scenes deserve a second round, since showing something once and hiding it says nothing about whether it can return. For the error screen I add a case that opens, closes and opens again without retyping, and expects "Falló" and "Cerrar" in the fields after the second opening. For the popup, a second Space after the three second wait must show wordPopup with "Example" again. A popup that leaves itself in a finished state after its first display passes today and would fail there.

What remains to confirm is mostly about the scenes: that color2 belongs to the initial colors, that the error screen starts hidden, and that wordPopup and the other paths are the names actually used. The existing comments and assertions suggest all of this, and if one of them turns out to be wrong, then the hidden check on that path has been empty and the path is what needs correcting. The change stays within the tests, so the scenes themselves behave as before, and none of the present expectations is dropped.

@@ -24,17 +24,42 @@
         /// </summary>
         private T Get<T>(string path) => Player.Find(path).GetComponent<T>();
 
+        /// <summary>
+        /// Runs one command that must bring up the object at path, and returns the printed output.
+        /// The object has to be hidden before the command, so one that is always shown does not
+        /// pass.
+        /// </summary>
+        private string DoShows(string path, string command)
+        {
+            Assert.False(IsShown(path), path + " is already shown before: " + command);
+            string output = Do(command);
+            Assert.True(IsShown(path), path + " is not shown after: " + command);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs one command that must take away the object at path, and returns the printed output.
+        /// The object has to be shown before the command, so a path that never shows anything does
+        /// not pass.
+        /// </summary>
+        private string DoHides(string path, string command)
+        {
+            Assert.True(IsShown(path), path + " is not shown before: " + command);
+            string output = Do(command);
+            Assert.False(IsShown(path), path + " is still shown after: " + command);
+            return output;
+        }
+
         [Fact]
         public void AchievementTestFillsTheCardAndLocksIt()
         {
-            Player.Start("AchievementTest");
-            // Filling writes the sample title. Toggling the lock hides the icon, and toggling it
-            // again restores it.
+            // The sample title is not on the card until filling writes it.
+            Assert.DoesNotContain("titleField: \"Ejemplo\"", Player.Start("AchievementTest"));
             Assert.Contains("titleField: \"Ejemplo\"", Do("click fillButton"));
-            Do("toggle lockToggle");
-            Assert.False(IsShown("achievementView/icon"));
-            Do("toggle lockToggle");
-            Assert.True(IsShown("achievementView/icon"));
+            // The filled card shows its icon. Toggling the lock hides it, and toggling it again
+            // restores it.
+            DoHides("achievementView/icon", "toggle lockToggle");
+            DoShows("achievementView/icon", "toggle lockToggle");
         }
 
         [Fact]
@@ -101,10 +126,12 @@
         public void ColorSelectorTestLoadsTheColorsAndTintsTheImage()
         {
             Player.Start("ColorSelectorTest");
-            Do("click loadExternalColorsButton");
-            // After the external colors load there is no color2 toggle, and choosing color1 sets
-            // the test image to pure blue, (0, 0, 1, 1).
-            Assert.False(IsShown("color2"));
+            // The scene starts with a color2 toggle, and after the external colors load there is
+            // none.
+            DoHides("color2", "click loadExternalColorsButton");
+            // Choosing color1 sets the test image to pure blue, (0, 0, 1, 1). The image must have
+            // another color until then, or the choice would prove nothing.
+            Assert.NotEqual(new Color(0, 0, 1, 1), Get<Image>("testImage").color);
             Do("toggle color1");
             Assert.Equal(new Color(0, 0, 1, 1), Get<Image>("testImage").color);
         }
@@ -112,13 +139,20 @@
         [Fact]
         public void ElementPreviewerMenuTestLogsEachPreviewChange()
         {
-            // The previewer starts on Cabeza 1 and logs each change. Two next clicks reach Cabeza
-            // 3, after which nextButton is disabled and the next-preview panel is hidden.
-            Assert.Contains("log: Text: Cabeza 1", Player.Start("ElementPreviewerMenuTest"));
-            Do("click nextButton");
-            Assert.Contains("log: Text: Cabeza 3", Do("click nextButton"));
+            // The previewer starts on Cabeza 1 and logs each change. There is a next item, so
+            // nextButton is not disabled yet.
+            string output = Player.Start("ElementPreviewerMenuTest");
+            Assert.Contains("log: Text: Cabeza 1", output);
+            Assert.DoesNotContain("nextButton: button disabled", output);
+            // The first next click reaches the middle item, which still has one after it.
+            output = Do("click nextButton");
+            Assert.Contains("log: Text: Cabeza 2", output);
+            Assert.DoesNotContain("nextButton: button disabled", output);
+            // The second one reaches Cabeza 3, the last item. Only now is nextButton disabled and
+            // the next-preview panel hidden.
+            output = DoHides("nextPreviewElement/previewPanel", "click nextButton");
+            Assert.Contains("log: Text: Cabeza 3", output);
             Assert.Contains("nextButton: button disabled", Shown);
-            Assert.False(IsShown("nextPreviewElement/previewPanel"));
         }
 
         [Fact]
@@ -140,12 +174,26 @@
             Player.Start("ErrorDataTest");
             // The typed title and button text fill the error screen, which opens over the test
             // scene; the positive action closes it and leaves the scene's load button visible.
-            Do("type testErrorTitleField Falló", "type testErrorButtonTextField Cerrar", "click loadErrorButton");
+            Do("type testErrorTitleField Falló", "type testErrorButtonTextField Cerrar");
+            DoShows("ErrorScreenView", "click loadErrorButton");
             Assert.Contains("titleField: \"Falló\"", Shown);
             Assert.Contains("positiveActionButtonText: \"Cerrar\"", Shown);
-            Do("click positiveActionButton");
-            Assert.False(IsShown("ErrorScreenView"));
+            DoHides("ErrorScreenView", "click positiveActionButton");
             Assert.True(IsShown("loadErrorButton"));
+        }
+
+        [Fact]
+        public void ErrorDataTestOpensTheErrorScreenAgainAfterClosingIt()
+        {
+            Player.Start("ErrorDataTest");
+            Do("type testErrorTitleField Falló", "type testErrorButtonTextField Cerrar");
+            DoShows("ErrorScreenView", "click loadErrorButton");
+            DoHides("ErrorScreenView", "click positiveActionButton");
+            // The typed texts stay in the scene's fields, so a second load opens the error screen
+            // with both of them again.
+            DoShows("ErrorScreenView", "click loadErrorButton");
+            Assert.Contains("titleField: \"Falló\"", Shown);
+            Assert.Contains("positiveActionButtonText: \"Cerrar\"", Shown);
         }
 
         [Fact]
@@ -237,14 +285,22 @@
         public void StoryContainerXSViewTestShowsTheStageAndItsStars()
         {
             Player.Start("StoryContainerXSViewTest");
-            // A slider value of 2.5 labels the container as stage 2 and marks only steps[1] in
-            // progress; a toggled star then shows stars[1] of step2 but not stars[0].
-            Assert.Contains("stageLabel: \"Etapa *2*\"", Do("slide stageSlider 2.5"));
-            Assert.False(IsShown("steps[0]/inprogressGO"));
+            // A slider value of 1.4 labels the container as stage 1 and marks only steps[0] in
+            // progress.
+            Assert.Contains("stageLabel: \"Etapa *1*\"", Do("slide stageSlider 1.4"));
+            Assert.False(IsShown("steps[1]/inprogressGO"));
+            // Sliding on to 2.5 makes it stage 2 and moves the mark from steps[0] to steps[1].
+            string output = DoHides("steps[0]/inprogressGO", "slide stageSlider 2.5");
+            Assert.Contains("stageLabel: \"Etapa *2*\"", output);
             Assert.True(IsShown("steps[1]/inprogressGO"));
-            Do("toggle star1");
-            Assert.True(IsShown("step2/stars[1]"));
+            // Toggling star1 shows stars[1] of step2 but not stars[0], and toggling it again takes
+            // the star back.
+            DoShows("step2/stars[1]", "toggle star1");
             Assert.False(IsShown("step2/stars[0]"));
+            DoHides("step2/stars[1]", "toggle star1");
+            // star0 does the same for stars[0] and leaves stars[1] hidden.
+            DoShows("step2/stars[0]", "toggle star0");
+            Assert.False(IsShown("step2/stars[1]"));
         }
 
         [Fact]
@@ -252,11 +308,12 @@
         {
             Player.Start("WordPopupTest");
             Do("drag 960 540");
-            // With the pointer at (960, 540), Space shows the word under it, and three seconds
-            // later the popup is gone.
-            Assert.Contains("textMesh: \"Example\"", Do("key Space"));
-            Do("wait 3");
-            Assert.False(IsShown("wordPopup"));
+            // With the pointer at (960, 540), Space brings up the popup with the word under it,
+            // and three seconds later the popup is gone.
+            Assert.Contains("textMesh: \"Example\"", DoShows("wordPopup", "key Space"));
+            DoHides("wordPopup", "wait 3");
+            // The popup is not used up by its first showing: another Space brings the word back.
+            Assert.Contains("textMesh: \"Example\"", DoShows("wordPopup", "key Space"));
         }
     }
 }
